The tests of the registration dialog leave gaps. Only an incomplete e-mail address is shown to keep the register button disabled; an empty name or address, a bad password pair or an unticked rules box is not tried there. Nothing proves that the warning click sends nothing, and the refused registration does not check the warning at all. A check that fails while message boxes are being answered can also leave that answer set for later tests. Cover each of these steps, and make sure the answer is always taken back. No existing check may be lost.

The registration dialog has two gates before anything is sent: the register button stays disabled until the fields are acceptable, and the first click only warns about the e-mail address. The tests touch both gates lightly. In the first-opening test the dialog is filled with an address that has no domain ending, and the button is expected to be disabled until that address is completed. That is one field out of several, and the other reasons for the button being off are never tried in that test.

The refused-registration test is thinner still. It clicks the button twice in a row and reads only the text left at the end. Its comment says the first click brings the e-mail warning, but no check backs that up. If the warning came with a wrong text, or did not come and the refusal appeared at once, the two clicks could still end on the expected refusal.

Then there is the static answer for message boxes. The first-opening test sets it before the dialog opens and resets it after the dialog is done, with plenty of checks in between. When one of those fails, the reset line is never reached if the exception travels out. The answer then stays OK for whatever runs next in the process, where a message box that should stop a test is probably answered silently. The refused test has the same shape over a shorter stretch. Only the web link test resets in a finally block.

So I want the setting and the resetting in one place, with a finally around the action. AnsweringOk takes an action, sets the answer to OK, runs the action and puts null back whatever happens. I prefer this to adding a try and finally to each test, because the web link test shows how that mixes with other clean-up: its finally restores both PATH and the answer. With the helper, that finally keeps only PATH, and the click itself runs inside the answered stretch.

A disposable object with a using block would do the same job. An action fits this file better, since dialogs are already driven by lambdas passed to Ui.WithDialog. In the first-opening test I can wrap that call directly, and the dialog's checks keep their place and indentation. The answer still covers opening the dialog as well as the clicks, as it does today, and it is null again before the status tab is looked at.

For the first click I want one description of what a warning means, used by both tests: the warning text is told, DialogResult is still None, and the server holds no registration. The first two are already checked in the first-opening test, so they move into the shared helper unchanged. The third is new and is the one that matters most to a user, because a warning that had already sent the request would be no warning.

Whether anything is stored can be read through the registration service. The refused test already does so after the refusal, where it expects null. I put that call in StoredRegistration, returning object, because the tests only compare it with null. In the first-opening test the successful second click is followed by a check that the stored registration is not null. This gives the null checks their counterpart: a service that always returned null would pass the refused test today, and it would fail the first-opening test then.

After a refusal the message asks for another name. For that advice to be usable, the dialog has to keep what was typed and leave the button enabled. Today only DialogResult is checked on the dialog itself. I compare the organisation name with the text read before the clicks and expect the button to be enabled. I do not go on to register under another name, because I would have to assume whether the warning comes a second time.

For the field-by-field cases I need a dialog that starts valid. The refused test already builds one: it starts the program, shows the dialog without the main form and fills it. I turn that opening into WithFilledForm, which hands the dialog to a check, and let the refused test use it too. Both using blocks stay, so the program and the dialog are still disposed in the same order. The address is not an argument of the fill call; the dialog brings it along, and the helper's comment says so.

The single-field theory covers the organisation name, the address, the administrator's name and the e-mail address. Take the row that empties the organisation name. Under the present tests no dialog is put in that state, so a button that stayed enabled would go unnoticed. With the new case the button is first expected to be enabled, the text becomes empty and the button must be disabled, then the old text returns and the button must be enabled again. Without the first and last of these expectations, a button that is always disabled would pass.

Passwords need their own theory because two fields depend on each other. If I changed only the password to "short", the confirmation would no longer match, and the button would be off for that reason alone. The test would say nothing about the length. So each row gives both values. "short" twice has 5 characters and must be refused, "sec ret" twice has 7 characters but a space and must be refused, and "secret" twice has 6 characters and must be accepted. The fourth row, "secret12" against "secret13", is the mismatch on its own.

The rules box is a CheckEdit, not a TextEdit, so it gets a small test of its own: untick it and the button goes off, tick it and the button comes back. These cases rest on the button following the controls as soon as they change. That is probably how the form works, since the first-opening test already expects completing the address to count before the click that follows. If a field updates only on leaving the control, these cases would show it, and that would be worth knowing.

None of the new dialog cases sends a request, so they need no message box answer and leave nothing on the server. The web link test keeps its expected text and still restores PATH when the click throws. The order of clean-up changes slightly there: the answer is taken back before PATH is restored, where today PATH comes first. No message box is raised between the two, so the test reads the same text afterwards.

What stays fixed is the way other tests get a registered back office. ExternalMenuTest calls Register, and I leave its name, access and behaviour alone. The comment at the top of the file has to change, because it says that each test puts the answer back itself; it should name the one place that does so and mention the field-by-field cases. Everything else remains within the test class, with no new using directive and no demand on the program's own code.

@@ -5,8 +5,10 @@
  * registration model. Each UI test starts the program on the test data file and finds controls by
  * their designer names. Five tests register through the service first, so that they reach the
  * status tab rather than the registration dialog. Message boxes are answered through the static
- * XtraMessageBox.TestAnswer, which each test that sets it puts back to null.
- * XtraMessageBox.LastText is read to check what the user was told.
+ * XtraMessageBox.TestAnswer, which only AnsweringOk sets; it puts the answer back to null even when
+ * a check fails. XtraMessageBox.LastText is read to check what the user was told. The registration
+ * dialog is also shown without the main form and tried field by field, to see what keeps its
+ * register button disabled.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,46 @@
             Ui.Find<CheckEdit>(dialog, "checkEditConfirmRules").Checked = true;
         }
 
+        /// <summary>
+        /// Answers with OK each message box shown while act runs. TestAnswer is static, so it is put
+        /// back to null whatever act does; otherwise a check that fails inside act would leave the
+        /// answer set for the tests that run later.
+        /// </summary>
+        private static void AnsweringOk(Action act)
+        {
+            XtraMessageBox.TestAnswer = DialogResult.OK;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                XtraMessageBox.TestAnswer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the registration the server holds; it is null as long as this back office is not
+        /// registered.
+        /// </summary>
+        private static object StoredRegistration()
+        {
+            return ServiceClientFactory.BraratroBizRegistrationService.GetRegistrationData().CallSync();
+        }
+
+        /// <summary>
+        /// Clicks the register button of a filled dialog for the first time, which may only warn the
+        /// user to check the e-mail address: the dialog stays open and nothing reaches the server.
+        /// To be called inside AnsweringOk.
+        /// </summary>
+        private static void ClickAndExpectWarning(Form dialog)
+        {
+            Ui.Find<SimpleButton>(dialog, "simpleButtonRegister").PerformClick();
+            Assert.Equal(UI.Properties.Resources.WarnAboutCorrectEmailMessageText, XtraMessageBox.LastText);
+            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            Assert.Null(StoredRegistration());
+        }
+
         /// <summary>Registers this back office on the server, as a first opening of the connection does.</summary>
         internal static void Register()
         {
@@ -92,15 +134,15 @@
                 mainForm.Show();
                 // OK answers each message box shown while the dialog is open, the e-mail warning
                 // included.
-                XtraMessageBox.TestAnswer = DialogResult.OK;
-                Ui.WithDialog<BraratroBizConnectionRegistrationForm>(() => OpenConnection(mainForm), dialog =>
+                AnsweringOk(() => Ui.WithDialog<BraratroBizConnectionRegistrationForm>(() => OpenConnection(mainForm), dialog =>
                 {
                     Assert.Equal("Registration in braratro.cards", dialog.Text);
                     Assert.Equal("Brarovo Restaurants", Ui.Find<TextEdit>(dialog, "textEditOrganizationName").Text);
                     Assert.Equal("12 Harbour Street, Portsmouth", Ui.Find<TextEdit>(dialog, "textEditAddress").Text);
                     Assert.Equal("EUR", Ui.Find<LabelControl>(dialog, "lblCurrency").Text);
                     // The e-mail address passed here has no domain ending, and the register button
-                    // stays disabled until the address is completed below.
+                    // stays disabled until the address is completed below. The other fields are
+                    // tried one by one in the tests that show the dialog without the main form.
                     Fill(dialog, "Brarovo Restaurants", "maria@brarovo", "secret12", "secret12");
                     var register = Ui.Find<SimpleButton>(dialog, "simpleButtonRegister");
                     Assert.False(register.Enabled);
@@ -109,16 +151,13 @@
                     // The first click only warns the user to check the e-mail address and keeps
                     // the dialog open (DialogResult None); the second click registers and reports
                     // the organisation, e-mail and password.
-                    register.PerformClick();
-                    Assert.Equal(UI.Properties.Resources.WarnAboutCorrectEmailMessageText, XtraMessageBox.LastText);
-                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    ClickAndExpectWarning(dialog);
                     register.PerformClick();
                     Assert.Equal(string.Format(Resources.RegistrationSuccess, "Brarovo Restaurants", "maria@brarovo.example", "secret12"),
                         XtraMessageBox.LastText);
-                });
-                // TestAnswer is static, so it is reset before the checks on the status tab and
-                // before any other test runs.
-                XtraMessageBox.TestAnswer = null;
+                    // The server holds the registration now, which it did not after the warning.
+                    Assert.NotNull(StoredRegistration());
+                }));
                 // After the registration succeeds, the status tab is open and shows the
                 // organisation and e-mail just entered.
                 var status = (BraratroBizConnectionStatusControl)TabManager.INSTANCE.GetControlById(BraratroBizConnectionStatusController.TabId);
@@ -127,8 +166,12 @@
             }
         }
 
-        [Fact]
-        public void ARefusedRegistrationIsToldAndTheDialogStays()
+        /// <summary>
+        /// Starts the program and hands check a registration dialog that is ready to register: Fill
+        /// gives every field a valid value but the address, which the dialog brings along. A test
+        /// then has only to break the field it is about.
+        /// </summary>
+        private static void WithFilledForm(Action<Form> check)
         {
             // The dialog is shown without the main form; the program and the dialog are both
             // disposed when the using blocks end.
@@ -136,17 +179,89 @@
             using (var dialog = RegistrationForm())
             {
                 Fill(dialog, "Green Garden Cafe", "maria@brarovo.example", "secret12", "secret12");
-                XtraMessageBox.TestAnswer = DialogResult.OK;
-                // As in the first test, the first click brings the e-mail warning and the second
-                // sends the request, which the server refuses for this organisation name.
-                Ui.Find<SimpleButton>(dialog, "simpleButtonRegister").PerformClick();
-                Ui.Find<SimpleButton>(dialog, "simpleButtonRegister").PerformClick();
-                XtraMessageBox.TestAnswer = null;
+                check(dialog);
+            }
+        }
+
+        [Fact]
+        public void ARefusedRegistrationIsToldAndTheDialogStays()
+        {
+            WithFilledForm(dialog =>
+            {
+                var register = Ui.Find<SimpleButton>(dialog, "simpleButtonRegister");
+                var organization = Ui.Find<TextEdit>(dialog, "textEditOrganizationName").Text;
+                AnsweringOk(() =>
+                {
+                    // As in the first test, the first click brings the e-mail warning and the second
+                    // sends the request, which the server refuses for this organisation name.
+                    ClickAndExpectWarning(dialog);
+                    register.PerformClick();
+                });
                 Assert.Equal("The name \"Green Garden Cafe\" is reserved by another organisation. Enter another name.", XtraMessageBox.LastText);
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
+                // The typed name and the enabled button are still there, so the user can enter
+                // another name and try again.
+                Assert.Equal(organization, Ui.Find<TextEdit>(dialog, "textEditOrganizationName").Text);
+                Assert.True(register.Enabled);
                 // A null registration shows that the refusal left nothing stored on the server.
-                Assert.Null(ServiceClientFactory.BraratroBizRegistrationService.GetRegistrationData().CallSync());
-            }
+                Assert.Null(StoredRegistration());
+            });
+        }
+
+        [Theory]
+        [InlineData("textEditOrganizationName", "")]
+        [InlineData("textEditAddress", "")]
+        [InlineData("textEditAdminName", "")]
+        [InlineData("textEditEmail", "office")]
+        public void EachFieldHoldsTheRegisterButtonBack(string field, string broken)
+        {
+            WithFilledForm(dialog =>
+            {
+                var register = Ui.Find<SimpleButton>(dialog, "simpleButtonRegister");
+                var edit = Ui.Find<TextEdit>(dialog, field);
+                var valid = edit.Text;
+                // The button is enabled before and after, so only the broken value of this one
+                // field can be what disables it.
+                Assert.True(register.Enabled);
+                edit.Text = broken;
+                Assert.False(register.Enabled);
+                edit.Text = valid;
+                Assert.True(register.Enabled);
+            });
+        }
+
+        [Theory]
+        [InlineData("secret", "secret", true)]
+        [InlineData("short", "short", false)]
+        [InlineData("sec ret", "sec ret", false)]
+        [InlineData("secret12", "secret13", false)]
+        public void ThePasswordPairDecidesTheRegisterButton(string password, string confirmation, bool enabled)
+        {
+            WithFilledForm(dialog =>
+            {
+                var register = Ui.Find<SimpleButton>(dialog, "simpleButtonRegister");
+                Assert.True(register.Enabled);
+                // Both fields are set, so that a password that breaks its own rule is not refused
+                // merely for differing from the confirmation; only the last row differs.
+                Ui.Find<TextEdit>(dialog, "textEditPassword").Text = password;
+                Ui.Find<TextEdit>(dialog, "textEditPasswordConfirmation").Text = confirmation;
+                Assert.Equal(enabled, register.Enabled);
+            });
+        }
+
+        [Fact]
+        public void TheRulesBoxHoldsTheRegisterButtonBack()
+        {
+            WithFilledForm(dialog =>
+            {
+                var register = Ui.Find<SimpleButton>(dialog, "simpleButtonRegister");
+                var rules = Ui.Find<CheckEdit>(dialog, "checkEditConfirmRules");
+                Assert.True(register.Enabled);
+                rules.Checked = false;
+                Assert.False(register.Enabled);
+                rules.Checked = true;
+                Assert.True(register.Enabled);
+            });
         }
 
         [Fact]
@@ -240,7 +355,6 @@
             using (var mainForm = Program.Start(TestData.DataFile))
             {
                 var link = Ui.Find<LinkLabel>(OpenStatus(mainForm), "linkLabelOrganization");
-                XtraMessageBox.TestAnswer = DialogResult.OK;
                 // The test relies on an empty PATH making the start of a browser fail, so the link
                 // falls back to telling its address in a message box.
                 Environment.SetEnvironmentVariable("PATH", string.Empty);
@@ -249,13 +363,13 @@
                     // LinkLabel has no public way to raise a link click, so its protected
                     // OnLinkClicked is invoked by reflection with the first link; an exception
                     // inside it comes out wrapped in a TargetInvocationException.
-                    typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                    AnsweringOk(() => typeof(LinkLabel)
+                        .GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
                 }
                 finally
                 {
                     Environment.SetEnvironmentVariable("PATH", path);
-                    XtraMessageBox.TestAnswer = null;
                 }
                 Assert.Equal("No web browser could open https://cards.example.", XtraMessageBox.LastText);
             }
